The start page shows every family file in one long list, and nothing helps to find one by name. Whoever keeps many files has to scroll until the right one turns up. Put a search field above the list that narrows it while one types. Upper and lower case and accents should not matter, and several words may come in any order. With nothing typed, all files show as now. The search text should survive the list being rebuilt, and a file that has just been renamed must not drop out of sight because of it.

Layout collects the family files into a list, hands that list whole to a ListView as ItemsSource, and makes the ListView the entire content of the page. The only thing a user can do to reach a file is scroll and tap. With a handful of files that is enough, but the page has no means of narrowing anything, so the effort grows with every file added.

The names are already at hand, since each FamilyFileInfo carries a DisplayName, so a search needs no further reading from disk. I put a SearchBar above the list and, on each change of its text, give the same ListView a filtered copy of the list Layout has just built. Calling Layout on every keystroke would be shorter, but it would replace the whole content, including the bar being typed into, so the field would lose focus after one letter. It would also build the file list again for each letter, for no gain.

Layout does run again on other occasions, though; the rename action calls it, for instance. If the text lived only in the SearchBar it would vanish with the old control each time. So the page keeps it in a field, and each new bar starts from that field. The bar's handler is attached after its Text is set, so restoring the text does not filter a second time. The first ItemsSource is filtered as well, so the list and the text in the bar agree from the start.

For matching I split the text at white space and require every word to occur somewhere in the name. Family names often carry accents that are awkward to type on a phone, so I compare through the current culture's CompareInfo, ignoring case and non-spacing marks, instead of using a plain IndexOf on the string. That needs System.Globalization. A text that is null or only blanks matches everything, which matters because the field is null until somebody types and I would not rely on a cleared bar always reporting an empty string.

Take three files called "Branch North", "Branch South 2019" and "Café". Today all three show, whatever the user is after. With the search, typing "2019 branch" leaves only "Branch South 2019", because both words occur in it and their order is not looked at. Typing "cafe" leaves "Café". Clearing the bar brings back all three, in the order they had, since Where keeps the order of the list it reads.

Renaming needs a decision of its own. Suppose "branch" is typed and "Branch North" is renamed to "Harbour". The move succeeds and Layout runs, but with the text kept the renamed file would be missing from the list, which looks very much as if it had been lost. So when the new name does not match, I drop the text before Layout and the full list returns. If the new name still matches, say "Branch West", the search stays as typed.

The bar has to sit outside the ListView. Making it the list's Header would keep the ListView as the page content, but the bar would then scroll away with the rows. I use a StackLayout without spacing and let the list expand into the remaining height. This puts one more element between a cell and the page, and FamilyFileCell finds its page through Util.GetContentPage. That helper probably walks up the parents until it meets a page, in which case nothing changes for it, but it still has to be checked. The tap handler keeps taking its file from e.Item, so a tap in a narrowed list opens the file that was tapped.

A test should pin down the matching: blank text accepts every name, case and accents are ignored, all words are required, and word order is free. On a device I would check that the bar keeps its focus while typing and when the keyboard comes up, that the text is still there after Layout has run, and that both kinds of rename, matching and not matching, leave the renamed file in the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,11 +13,14 @@
 	/// <summary>
 	/// The start page: the family files in DocumentsRoot, each with its context actions (see
 	/// FamilyFileCell), the one open last in bold. Tapping a file opens it in the current view.
-	/// Its toolbar leads to the settings and to Sync.
+	/// A search bar above the list narrows it by name. Its toolbar leads to the settings and to Sync.
 	/// </summary>
 	public class FamilyFilesView : FamiliesContentPage
 	{
 		const string helpTitle = "FamilyFilesView";
+
+		// The text in the search bar, kept here because Layout makes a new bar each time.
+		string filter;
 
 		public FamilyFilesView()
 		{
@@ -54,11 +58,37 @@
 			var listView = new ListView
 			{
 				ItemTemplate = new DataTemplate(typeof(FamilyFileCell)),
-				ItemsSource = files,
-				BackgroundColor = Color.White
+				ItemsSource = FilterFiles(files),
+				BackgroundColor = Color.White,
+				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 			listView.ItemTapped += (sender, e) => Open((FamilyFileInfo)e.Item);
-			Content = listView;
+			var searchBar = new SearchBar { Text = filter, BackgroundColor = Color.White };
+			searchBar.TextChanged += (sender, e) =>
+			{
+				// Only the items change: a new Layout would take the focus from the bar.
+				filter = e.NewTextValue;
+				listView.ItemsSource = FilterFiles(files);
+			};
+			Content = new StackLayout { Spacing = 0, Children = { searchBar, listView } };
+		}
+
+		List<FamilyFileInfo> FilterFiles(List<FamilyFileInfo> files)
+		{
+			return files.Where(f => MatchesFilter(f.DisplayName)).ToList();
+		}
+
+		/// <summary>
+		/// True if each word of the search text is somewhere in the name, whatever the case and
+		/// accents. Without a search text every name matches.
+		/// </summary>
+		bool MatchesFilter(string name)
+		{
+			if (string.IsNullOrWhiteSpace(filter))
+				return true;
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.All(word => compare.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
 		}
 
 		async void Open(FamilyFileInfo info)
@@ -112,6 +142,9 @@
 					File.Move(info.Filename, path);
 					if (AppContext.AppSettings.ReadOnlyFiles.Remove(info.DisplayName))
 						AppContext.AppSettings.ReadOnlyFiles.Add(name);
+					// The renamed file must not vanish from the list.
+					if (!MatchesFilter(name))
+						filter = null;
 					Settings.Write(AppContext.AppSettings);
 					Layout();
 				}));
